A block only answers one question about renamed variables: what is the last name a variable got in this block? Inside one block a variable can be renamed several times. A read between two assignments then needs the name that was current at that point, not the last one. Today nothing can answer that, so code resolving reads inside a block gets the wrong version whenever a later assignment in the same block renames the variable again. The block should report the name in effect just before or just after any of its operations, falling back to its phi functions.

Today `CfgNode` keeps two records of every call to `ReplaceTargetFor`. The first maps each operation to the set of targets it now writes. The second, `_operationVarNameToSSATargetMapping`, maps each `SSATargetInfo` to a plain `List<string>` of new names in call order. Every lookup built on that second map ends in `Last()`: `GetLastNewNameFromAssignement`, `GetLastNewTargetName` and `TestMethod_GetNewTargetNameByString`. `GetLastNewTargetName` falls back to the first phi function whose `Variable` is `==` to the argument.

That is the right answer for a successor block or a dominated child, which only care about the name live at the end of the block. It is the wrong answer for a read inside the same block. The history is a list of bare strings and holds nothing about where in the block each name was introduced. Without that, nobody can say which of several names was live at a given operation. This is the missing piece, and it belongs in this class. The class owns both the history and the `BasicBlock` whose `Operations` define the order.

Take a block whose operations are `x = 1` at index 0, `y = x` at index 1 and `x = x + 2` at index 2. Say renaming gives x_1 to the first and x_2 to the third. The history for x is then [x_1, x_2]. `GetLastNewTargetName(x)` returns x_2, and that is all the block can say. But the read in `y = x` must see x_1. The read of x on the right of `x = x + 2` must also see x_1, not the name the statement itself produces.

I want two queries. One gives the name in effect just before an operation runs. The other gives the name just after it has written its targets. Both search this block's history first and fall back to the phi functions, because phis conceptually sit at the top of the block. With the example, "before index 1" gives x_1 and "before index 2" gives x_1. "After index 2" gives x_2. "Before index 0" gives the phi's versioned name if the block has a phi for x, and null otherwise. Null means the same thing it means for `GetLastNewTargetName`: look further up the dominator tree.

For that I need a position for every history entry. I considered computing it at query time by looking up the operation in the per-operation map. That fails because the per-operation map is keyed by operation, not by variable, and it drops the old target when an operation is renamed again. So it cannot rebuild the history. Storing the position next to the name at the moment `ReplaceTargetFor` runs is simpler and cannot drift. The list element becomes a small private record holding the new name and its position. The three existing `Last()` lookups read `NewName` from it and return exactly what they return now.

Working out the position needs care. `VariableRenamer` passes the top-level operation in one call. In another it passes `SSANaming.ExtractAssignementOperationFromPotentialExp(operation)`, which is probably a nested assignment inside an expression statement. A nested operation is not an element of `BasicBlock.Operations`. So I walk up `Parent` until I reach an operation that is in `Operations`, and take its index. Top-level operations of a flow-graph block have no parent, so the walk ends there. The block's `BranchValue` is the other place operations live. It runs after all of `Operations`, so it gets the index `Operations.Length`. `ImmutableArray.IndexOf` compares with the default equality, which for operations is reference identity, and identity is what I want. If the walk finds nothing, the position is -1.

An entry recorded with position -1 comes from an operation that does not belong to this block. It is still kept in the history, so the `Last()` lookups behave exactly as before. The positional queries skip it, because there is no honest place to put it. On the query side, asking about an operation that is not in the block is a caller mistake. Answering with the phi name or null would quietly send the caller up the dominator tree with a wrong result. So the query throws an `ArgumentException` naming the block id, and that needs `using System`.

Within a single top-level operation I do not try to order nested parts. A read of x inside `x = x + 2` and the write to x both map to index 2. "Before" uses a strict comparison, so such a read sees the previous name, which is SSA's rule for an assignment reading its own target. "After" uses a non-strict comparison and sees the new name. That also covers compound forms where the extracted assignment is nested. The nested write gets its top-level statement's index, and the same rule applies.

If `ReplaceTargetFor` runs twice for the same operation and variable, the per-operation map keeps only the newest target. The history keeps both entries in call order. I leave that append behaviour alone because the existing lookups depend on it. In the positional search, entries at equal positions are resolved by taking the later one in list order, through a `>=` comparison while scanning. The result then agrees with what the operation now writes. With history [x_2 at 0, x_3 at 0] for a re-renamed first statement, "after index 0" gives x_3 and "before index 1" gives x_3 as well.

The phi fallback is the same loop `GetLastNewTargetName` already uses, with the same `==` comparison. Rather than copy it, I move it into a private helper and have both callers use it. That keeps the two paths from drifting apart and keeps the existing semantics as they are. I deliberately do not switch the comparison to anything else here, since that would change what `GetLastNewTargetName` returns for callers that rely on it today.

What else has to follow: the file's header comment describes the history as an ordered list of names and the lookups as "latest name" only. That becomes incomplete, so it now mentions the position tag and the positional lookups. The summaries on the history field and on `ReplaceTargetFor` must say that a position is recorded too. The summaries on the new members must spell out the before/after rule and the -1 handling. `GetAllNewTargetNames`, `GetNewTargetNames`, `HasNewTargetNames` and the flow-name forwarding do not touch the history and stay unchanged.

Nothing a caller does today changes. `ReplaceTargetFor` has the same signature. The per-operation map is built the same way. `GetLastNewNameFromAssignement` and `HasALastRenameFromAssignementFor`, which `SSAFlowNameManager` uses, return the same strings. `GetLastNewTargetName` and the test helper too. The only new observable behaviour is the two internal queries and the exception they throw for an operation from another block.

A test should build a block from a small method, for example `x = 1; y = x; x = x + 2;`, and rename the two assignments. It then checks the values above: x_1 before the second and third statements, x_2 after the third, and phi-or-null before the first. It should confirm that `GetLastNewTargetName` still returns x_2. One case should rename through a nested assignment so that the parent walk is exercised. Another should rename the same operation twice to pin the tie-break. A further case should pass an operation from a different block and expect the `ArgumentException`. If the block has a branch condition that reads x, querying "before `BranchValue`" should give the last name written by any statement, because `BranchValue` sits after every entry of `Operations`.

@@ -2,10 +2,13 @@
  * Wraps a Roslyn BasicBlock as a graph node that carries its links (successors, predecessors,
  * immediate dominator, dominance frontier, child blocks), its phi functions and its SSA renaming
  * state. Each rename of an assignment target is recorded twice: per operation, as the set of
- * targets that operation now writes, and per variable, as an ordered history of new names. Lookups
- * of a variable's latest name check this block's history first and then its phi functions.
+ * targets that operation now writes, and per variable, as an ordered history of new names, each
+ * tagged with the position in the block of the operation that produced it. Lookups of a variable's
+ * latest name check this block's history first and then its phi functions; lookups of the name in
+ * effect at a given operation use the same history, cut at that operation's position.
  * Current-name tracking during flow is forwarded to an SSAFlowNameManager built over this node.
  */
+using System;
 using System.Collections.Generic;
 using PeltaRo.Ssa.Caldetec;
 using Microsoft.CodeAnalysis.FlowAnalysis;
@@ -40,10 +43,11 @@
 
     /// <summary>
     /// For each variable, every new name given in this block, in the order ReplaceTargetFor was
-    /// called. The lookup methods return the last entry.
-    /// </summary>
-    private readonly Dictionary<SSATargetInfo, List<string>> _operationVarNameToSSATargetMapping =
-        new Dictionary<SSATargetInfo, List<string>>();
+    /// called, with the position in the block of the renamed operation. The "last name" lookups
+    /// return the last entry; the positional lookups pick by position.
+    /// </summary>
+    private readonly Dictionary<SSATargetInfo, List<RenameEntry>> _operationVarNameToSSATargetMapping =
+        new Dictionary<SSATargetInfo, List<RenameEntry>>();
     private readonly SSAFlowNameManager _ssaFlowNameManager;
 
     public CfgNode(BasicBlock block)
@@ -79,8 +83,10 @@
     /// <summary>
     /// Sets newTargetName as the target this assignment writes for rootVarName's symbol. A target
     /// with the same symbol is dropped first, compared with SymbolEqualityComparer.Default, and
-    /// other targets are kept. The name is also appended to the variable's history. Example: with
-    /// targets {x_1, y_1}, renaming x to x_2 leaves {y_1, x_2}, and x's history gains x_2.
+    /// other targets are kept. The name is also appended to the variable's history, together with
+    /// the block position of the top-level operation containing assignment (-1 if assignment is not
+    /// part of this block). Example: with targets {x_1, y_1}, renaming x to x_2 leaves {y_1, x_2},
+    /// and x's history gains x_2.
     /// </summary>
     public void ReplaceTargetFor(IOperation assignment, string newTargetName, SSATargetInfo rootVarName)
     {
@@ -100,10 +106,11 @@
 
         if (!_operationVarNameToSSATargetMapping.ContainsKey(rootVarName))
         {
-            _operationVarNameToSSATargetMapping[rootVarName] = new List<string>();
-        }
-
-        _operationVarNameToSSATargetMapping[rootVarName].Add(newTargetName);
+            _operationVarNameToSSATargetMapping[rootVarName] = new List<RenameEntry>();
+        }
+
+        _operationVarNameToSSATargetMapping[rootVarName].Add(
+            new RenameEntry(newTargetName, GetPositionInBlock(assignment)));
     }
 
 
@@ -146,7 +153,7 @@
     {
         if (this._operationVarNameToSSATargetMapping.TryGetValue(targetInfo, out var rslt) && rslt.Any())
         {
-            return rslt.Last();
+            return rslt.Last().NewName;
         }
         else
         {
@@ -168,8 +175,91 @@
     {
         if (this._operationVarNameToSSATargetMapping.TryGetValue(variable, out var rslt) && rslt.Any())
         {
-            return rslt.Last();
-        }
+            return rslt.Last().NewName;
+        }
+        return GetPhiVersionedName(variable);
+    }
+
+    /// <summary>
+    /// Returns the name variable carries when operation starts to execute: the newest rename made
+    /// by an operation placed earlier in this block, otherwise the versioned name of the first phi
+    /// function whose Variable is == to the argument, otherwise null. Renames made by operation
+    /// itself (or by its nested parts) are not visible, so a read of x inside "x = x + 1" sees the
+    /// previous name. Throws ArgumentException if operation is not part of this block.
+    /// </summary>
+    internal string? GetNameInEffectBefore(IOperation operation, SSATargetInfo variable)
+    {
+        return FindNameInEffect(operation, variable, includeOperation: false);
+    }
+
+    /// <summary>
+    /// Same as GetNameInEffectBefore, but renames made by operation itself are visible.
+    /// </summary>
+    internal string? GetNameInEffectAfter(IOperation operation, SSATargetInfo variable)
+    {
+        return FindNameInEffect(operation, variable, includeOperation: true);
+    }
+
+    private string? FindNameInEffect(IOperation operation, SSATargetInfo variable, bool includeOperation)
+    {
+        var limit = GetPositionInBlock(operation);
+        if (limit < 0)
+        {
+            throw new ArgumentException($"Operation is not part of block {Id}.", nameof(operation));
+        }
+
+        if (this._operationVarNameToSSATargetMapping.TryGetValue(variable, out var history))
+        {
+            RenameEntry? best = null;
+            foreach (var entry in history)
+            {
+                // Renames of operations outside this block have no place in its order.
+                if (entry.Position < 0)
+                {
+                    continue;
+                }
+                var visible = includeOperation ? entry.Position <= limit : entry.Position < limit;
+                // Entries are in call order, so on equal positions the later call wins.
+                if (visible && (best == null || entry.Position >= best.Position))
+                {
+                    best = entry;
+                }
+            }
+            if (best != null)
+            {
+                return best.NewName;
+            }
+        }
+
+        return GetPhiVersionedName(variable);
+    }
+
+    /// <summary>
+    /// Index of operation in the block: the index in Operations, or Operations.Length for
+    /// BranchValue, which runs after them. A nested operation takes the index of the top-level
+    /// operation containing it. -1 if the operation does not belong to this block.
+    /// </summary>
+    private int GetPositionInBlock(IOperation operation)
+    {
+        IOperation? current = operation;
+        while (current != null)
+        {
+            var index = BasicBlock.Operations.IndexOf(current);
+            if (index >= 0)
+            {
+                return index;
+            }
+            if (ReferenceEquals(current, BasicBlock.BranchValue))
+            {
+                return BasicBlock.Operations.Length;
+            }
+            current = current.Parent;
+        }
+        return -1;
+    }
+
+    private string? GetPhiVersionedName(SSATargetInfo variable)
+    {
         foreach (var item in this.PhiFunctions)
         {
             if (item.Variable == variable)
@@ -195,7 +285,7 @@
                 var value = item.Value;
                 if (value.Any())
                 {
-                    return value.Last();
+                    return value.Last().NewName;
                 }
             }
         }
@@ -208,4 +298,9 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// One history entry: the new name and the block position of the operation that received it.
+    /// </summary>
+    private sealed record RenameEntry(string NewName, int Position);
 }
